The combat enums describe their numeric layout only in comments. ModifierType is split into base, percent, coefficient, generic and damage ranges, its percent modifiers pair up with the attack kinds of ModifierProperty, and its physics, magic and pure members form parallel families. InterruptType is a set of single-bit flags. None of this can be asked in code, so every caller has to compare raw numbers or write its own switch, and those copies drift when members are added. Make the layouts and pairings queryable from these enums, without changing any existing member or value.

The enums here carry more structure than their members show. The summary on ModifierType says explicit values split it into ranges: base stats from 1 up to MAX, percent modifiers from 101, coefficients from 1001, generic values from 2001 and damage kinds from 2101. Nothing expresses those ranges except the comment. A caller that wants to know whether a modifier is a base stat or a percentage has to write a comparison such as a value at or above 101, and has to know that MAX ends only the base range. That knowledge sits in prose and nowhere else.

InterruptType has the same gap. Its summary explains that each value is a single bit, that kinds combine with | and are tested with &, and that INVALID as zero means no interrupt. The arithmetic is simple, but every test of the form (x & STUN) == STUN is written by hand. There is also no place that lists every known kind at once, so nothing catches a value carrying a bit that belongs to no kind.

The pairings are the third gap. ModifierProperty has ATTACK, SINGLE, DOT and AOE, and ModifierType has ATTACKSTRENGTHEN, SINGLESTRENGTHEN, DOTSTRENGTHEN and AOESTRENGTHEN, followed by the four matching WEAKEN members. The program does use ModifierProperty.ATTACK when it computes modifiers, so going from an attack kind to its percent modifier is a real need. Likewise PHYSICSDAMAGE, MAGICDAMAGE and PUREDAMAGE each have an INCREASE, DECREASE, STRENGTHEN, WEAKEN and THORNS member. Those families are lined up by name only.

I add the helpers here, next to the enums, because the comments that define the rules live here. Keeping the code beside the comment gives a maintainer who adds a member one place to update. I do not add members to the enums themselves, such as end markers for each range. New members would show up in any iteration over the enum's values and could change what ToString yields for a stray value. Static extension classes give callers the same queries and leave every existing member and value untouched.

For the ranges I add a small ModifierCategory enum with INVALID at zero, matching the convention the other enums follow, plus BASE, PERCENT, COEFFICIENT, GENERIC and DAMAGE. GetCategory compares against the members that start each range instead of literal numbers. The base range is everything strictly between INVALID and MAX. Percent runs from ATTACKSTRENGTHEN up to just below REFRESHER. Coefficient runs from REFRESHER up to just below COMMON, generic from COMMON up to just below PHYSICSDAMAGE, and damage from PHYSICSDAMAGE upward. This follows the comments exactly: each range begins where it says and, except the base range, ends where the next one begins. Besides zero and negative values, only the stretch from MAX up to 100 falls in no range, so MAX itself reports INVALID. I give MAX a summary saying so, because a reader could easily take it for a base stat.

Take SINGLESTRENGTHEN, which the enum comment says is 102. Today a caller gets only the number 102 and must remember what 102 means. With the helper, GetCategory gives PERCENT, IsStrengthen gives true, GetProperty gives SINGLE, and ToOppositeType gives SINGLEWEAKEN. EPARMOR and THREAT, which their own summary says stay below MAX, report BASE, as that summary promises. BRISTLE and NECROMASTERY at 1003 and 1004 report COEFFICIENT. I extend their comment so it says that staying below 2001 is also what keeps them counted as coefficients.

I make the percent range open up to REFRESHER rather than close at AOEWEAKEN. A new percent member appended after AOEWEAKEN then lands in the right category without touching the helper. The same reasoning leaves the damage range open at the top. The cost is that an integer cast to ModifierType, for example 500, reads as PERCENT even though no member has that value. I accept this because the enum comment itself describes the ranges after the base one by their starting values only. If a caller needs to know a value is defined, Enum.IsDefined already answers that.

The attack-kind pairing is written as explicit switches and not as arithmetic on the distance from ATTACKSTRENGTHEN. Arithmetic would depend on the order of both enums staying aligned, and a reordered or inserted member would then map silently to the wrong modifier. ToPercentStrengthenType and ToPercentWeakenType on ModifierProperty return INVALID for INVALID, BASIC and HEAL, because none of them has a percent modifier. I deliberately leave HEAL unmapped to HEALSTRENGTHEN. That member's own comment describes reversing healing, not a percentage, so pairing them would be a guess. The word Percent in the names keeps them apart from the damage-family helpers.

For the damage families, ToIncreaseType, ToDecreaseType, ToStrengthenType, ToWeakenType and ToThornsType take a damage kind and share one private switch. For MAGICDAMAGE, ToThornsType gives MAGICTHORNS and ToWeakenType gives MAGICWEAKEN. ATTACKDAMAGE has no such family, so every one of these returns INVALID for it, as it does for any input that is not a damage kind. GetDamageType runs the mapping backwards: any of the fifteen family members gives its damage kind, so PURETHORNS gives PUREDAMAGE, and everything else gives INVALID.

For InterruptType I add an ALL constant that ORs every kind from TARGETDEAD through IMPRISONMENT. Has checks that every requested bit is set, and HasAny that at least one is. With and Without set and clear bits. IsKnown reports whether a value holds only bits from ALL, and CountFlags counts how many known kinds a value holds. Has returns false when asked about INVALID. Otherwise (x & 0) == 0 would claim that every value has "no interrupt", which the caller almost certainly did not mean to ask. HasAny with INVALID is false as well, which follows directly from the mask.

Using the enum's own example, MOVE | STUN is 6. Has with STUN is true. Has with STUN | FREEZE is false, because 6 & 12 is 4, not 12. HasAny with STUN | FREEZE is true, and CountFlags is 2. Without MOVE leaves 4, which is STUN. For 1 << 10 cast to InterruptType, IsKnown is false and CountFlags is 0, because the count only looks at bits inside ALL. I do not put a Flags attribute on InterruptType. It would change what ToString returns for combined values, and that text may already be logged or compared somewhere.

ALL creates a maintenance duty: a new kind must be added to it. The enum summary already tells maintainers that the next kind needs 1 << 10, so I extend that sentence to say the new kind must also join the mask of all kinds. The ModifierType summary gains a sentence pointing to GetCategory in place of comparing raw numbers.

Everything new is additive. No existing member, value or comment meaning changes, so CombatUtility's use of ModifierProperty.ATTACK and BlindBuff's case on EventType.DEBUFF compile and behave exactly as before. I avoid newer syntax and write plain methods with braces and switch statements, matching the file's style and staying safe for older compilers. The class names are prefixed with the enum they serve, which makes a clash with other types in mud.combat unlikely. Other combat files still need checking for a clash.

Tests should pin down these cases. GetCategory for INVALID, STRENGTH, THREAT, MAX, ATTACKSTRENGTHEN, AOEWEAKEN, REFRESHER, NECROMASTERY, COMMON, PERCENT, PHYSICSDAMAGE and ATTACKDAMAGE. A round trip from each of ATTACK, SINGLE, DOT and AOE to its strengthen and weaken types and back through GetProperty. ToOppositeType applied twice returning the start value. Every damage helper on ATTACKDAMAGE returning INVALID. The InterruptType bit tests above, including Has with INVALID and a value with an unknown bit.

@@ -51,7 +51,7 @@
     /// <summary>
     /// Each value is a single bit, so interrupts combine with | and are tested with &amp;, and
     /// INVALID as zero means no interrupt. Example: MOVE | STUN is 2 | 4 = 6. The next kind would
-    /// need 1 &lt;&lt; 10.
+    /// need 1 &lt;&lt; 10 and must also join the mask of all kinds in InterruptTypeExtensions.ALL.
     /// </summary>
     public enum InterruptType
     {
@@ -67,6 +67,73 @@
         TAUNT = 1 << 8,
         IMPRISONMENT = 1 << 9
     }
+    /// <summary>
+    /// Bit tests over <see cref="InterruptType"/>, so callers need not spell out the masks.
+    /// </summary>
+    public static class InterruptTypeExtensions
+    {
+        /// <summary>
+        /// Every interrupt kind at once; a new kind has to be added here too.
+        /// </summary>
+        public const InterruptType ALL = InterruptType.TARGETDEAD | InterruptType.MOVE | InterruptType.STUN
+            | InterruptType.FREEZE | InterruptType.BEATOFF | InterruptType.KNOCK | InterruptType.KNOCKDOWN
+            | InterruptType.SILENCE | InterruptType.TAUNT | InterruptType.IMPRISONMENT;
+
+        /// <summary>
+        /// True when every bit of flags is set in self. Asking for INVALID gives false.
+        /// </summary>
+        public static bool Has(this InterruptType self, InterruptType flags)
+        {
+            return flags != InterruptType.INVALID && (self & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in self.
+        /// </summary>
+        public static bool HasAny(this InterruptType self, InterruptType flags)
+        {
+            return (self & flags) != InterruptType.INVALID;
+        }
+
+        /// <summary>
+        /// self with the bits of flags set.
+        /// </summary>
+        public static InterruptType With(this InterruptType self, InterruptType flags)
+        {
+            return self | flags;
+        }
+
+        /// <summary>
+        /// self with the bits of flags cleared.
+        /// </summary>
+        public static InterruptType Without(this InterruptType self, InterruptType flags)
+        {
+            return self & ~flags;
+        }
+
+        /// <summary>
+        /// True when self holds no bit outside <see cref="ALL"/>. INVALID is known.
+        /// </summary>
+        public static bool IsKnown(this InterruptType self)
+        {
+            return (self & ~ALL) == InterruptType.INVALID;
+        }
+
+        /// <summary>
+        /// Number of known interrupt kinds set in self; unknown bits are not counted.
+        /// </summary>
+        public static int CountFlags(this InterruptType self)
+        {
+            int value = (int)(self & ALL);
+            int count = 0;
+            while (value != 0)
+            {
+                value &= value - 1;
+                count++;
+            }
+            return count;
+        }
+    }
     public enum ModifierProperty
     {
         INVALID,
@@ -78,10 +145,58 @@
         HEAL
     }
     /// <summary>
+    /// Maps an attack kind to its percent modifiers. ATTACK, SINGLE, DOT and AOE each have a
+    /// strengthen and a weaken modifier; INVALID, BASIC and HEAL have none and map to
+    /// ModifierType.INVALID.
+    /// </summary>
+    public static class ModifierPropertyExtensions
+    {
+        /// <summary>
+        /// Percent modifier that raises attacks of this kind, e.g. DOT gives DOTSTRENGTHEN.
+        /// </summary>
+        public static ModifierType ToPercentStrengthenType(this ModifierProperty property)
+        {
+            switch (property)
+            {
+                case ModifierProperty.ATTACK:
+                    return ModifierType.ATTACKSTRENGTHEN;
+                case ModifierProperty.SINGLE:
+                    return ModifierType.SINGLESTRENGTHEN;
+                case ModifierProperty.DOT:
+                    return ModifierType.DOTSTRENGTHEN;
+                case ModifierProperty.AOE:
+                    return ModifierType.AOESTRENGTHEN;
+                default:
+                    return ModifierType.INVALID;
+            }
+        }
+
+        /// <summary>
+        /// Percent modifier that lowers attacks of this kind, e.g. DOT gives DOTWEAKEN.
+        /// </summary>
+        public static ModifierType ToPercentWeakenType(this ModifierProperty property)
+        {
+            switch (property)
+            {
+                case ModifierProperty.ATTACK:
+                    return ModifierType.ATTACKWEAKEN;
+                case ModifierProperty.SINGLE:
+                    return ModifierType.SINGLEWEAKEN;
+                case ModifierProperty.DOT:
+                    return ModifierType.DOTWEAKEN;
+                case ModifierProperty.AOE:
+                    return ModifierType.AOEWEAKEN;
+                default:
+                    return ModifierType.INVALID;
+            }
+        }
+    }
+    /// <summary>
     /// Explicit values split this enum into ranges: base stats from 1 up to MAX, percent modifiers
     /// from 101, coefficients from 1001, generic values from 2001 and damage kinds from 2101.
     /// Members after an explicit one count on from it, e.g. SINGLESTRENGTHEN is 102 and AOEWEAKEN
-    /// is 108. MAX closes only the base range, not the whole enum.
+    /// is 108. MAX closes only the base range, not the whole enum. Use
+    /// ModifierTypeExtensions.GetCategory to ask for the range instead of comparing raw numbers.
     /// </summary>
     public enum ModifierType
     {
@@ -259,6 +374,9 @@
         /// </summary>
         EPARMOR,
         THREAT,
+        /// <summary>
+        /// End of the base range. It is no modifier itself, so it falls in no category.
+        /// </summary>
         MAX,
         /// <summary>
         /// 攻击力提升N%.
@@ -302,7 +420,7 @@
         BRISTLEREDUCTION,
         /// <summary>
         /// BRISTLE and NECROMASTERY continue from BRISTLEREDUCTION as 1003 and 1004; members added
-        /// here must stay below 2001.
+        /// here must stay below 2001 to still count as coefficients.
         /// </summary>
         BRISTLE,
         NECROMASTERY,
@@ -336,6 +454,207 @@
         ATTACKDAMAGE
     }
     /// <summary>
+    /// The ranges of <see cref="ModifierType"/>. INVALID is zero and also covers values that fall
+    /// in no range.
+    /// </summary>
+    public enum ModifierCategory
+    {
+        INVALID,
+        BASE,
+        PERCENT,
+        COEFFICIENT,
+        GENERIC,
+        DAMAGE
+    }
+    /// <summary>
+    /// Queries over the ranges and member families of <see cref="ModifierType"/>.
+    /// </summary>
+    public static class ModifierTypeExtensions
+    {
+        /// <summary>
+        /// Range of the enum a modifier type belongs to, using the bounds the enum documents.
+        /// Each range reaches up to the start of the next; MAX and the values after it up to the
+        /// first percent modifier give INVALID.
+        /// </summary>
+        public static ModifierCategory GetCategory(this ModifierType type)
+        {
+            int value = (int)type;
+            if (value > (int)ModifierType.INVALID && value < (int)ModifierType.MAX)
+            {
+                return ModifierCategory.BASE;
+            }
+            if (value >= (int)ModifierType.ATTACKSTRENGTHEN && value < (int)ModifierType.REFRESHER)
+            {
+                return ModifierCategory.PERCENT;
+            }
+            if (value >= (int)ModifierType.REFRESHER && value < (int)ModifierType.COMMON)
+            {
+                return ModifierCategory.COEFFICIENT;
+            }
+            if (value >= (int)ModifierType.COMMON && value < (int)ModifierType.PHYSICSDAMAGE)
+            {
+                return ModifierCategory.GENERIC;
+            }
+            if (value >= (int)ModifierType.PHYSICSDAMAGE)
+            {
+                return ModifierCategory.DAMAGE;
+            }
+            return ModifierCategory.INVALID;
+        }
+
+        public static bool IsBaseStat(this ModifierType type)
+        {
+            return GetCategory(type) == ModifierCategory.BASE;
+        }
+
+        public static bool IsPercent(this ModifierType type)
+        {
+            return GetCategory(type) == ModifierCategory.PERCENT;
+        }
+
+        public static bool IsCoefficient(this ModifierType type)
+        {
+            return GetCategory(type) == ModifierCategory.COEFFICIENT;
+        }
+
+        public static bool IsDamage(this ModifierType type)
+        {
+            return GetCategory(type) == ModifierCategory.DAMAGE;
+        }
+
+        /// <summary>
+        /// True for the percent modifiers that raise attack power.
+        /// </summary>
+        public static bool IsStrengthen(this ModifierType type)
+        {
+            return type >= ModifierType.ATTACKSTRENGTHEN && type <= ModifierType.AOESTRENGTHEN;
+        }
+
+        /// <summary>
+        /// True for the percent modifiers that lower attack power.
+        /// </summary>
+        public static bool IsWeaken(this ModifierType type)
+        {
+            return type >= ModifierType.ATTACKWEAKEN && type <= ModifierType.AOEWEAKEN;
+        }
+
+        /// <summary>
+        /// Attack kind a percent modifier applies to, or INVALID for any other type.
+        /// </summary>
+        public static ModifierProperty GetProperty(this ModifierType type)
+        {
+            switch (type)
+            {
+                case ModifierType.ATTACKSTRENGTHEN:
+                case ModifierType.ATTACKWEAKEN:
+                    return ModifierProperty.ATTACK;
+                case ModifierType.SINGLESTRENGTHEN:
+                case ModifierType.SINGLEWEAKEN:
+                    return ModifierProperty.SINGLE;
+                case ModifierType.DOTSTRENGTHEN:
+                case ModifierType.DOTWEAKEN:
+                    return ModifierProperty.DOT;
+                case ModifierType.AOESTRENGTHEN:
+                case ModifierType.AOEWEAKEN:
+                    return ModifierProperty.AOE;
+                default:
+                    return ModifierProperty.INVALID;
+            }
+        }
+
+        /// <summary>
+        /// The weaken modifier for a strengthen one and the other way round, or INVALID for any
+        /// type that is neither.
+        /// </summary>
+        public static ModifierType ToOppositeType(this ModifierType type)
+        {
+            if (IsStrengthen(type))
+            {
+                return ModifierPropertyExtensions.ToPercentWeakenType(GetProperty(type));
+            }
+            if (IsWeaken(type))
+            {
+                return ModifierPropertyExtensions.ToPercentStrengthenType(GetProperty(type));
+            }
+            return ModifierType.INVALID;
+        }
+
+        /// <summary>
+        /// The attack increase of a damage kind, e.g. MAGICDAMAGE gives MAGICINCREASE.
+        /// ATTACKDAMAGE and non-damage types give INVALID, as for the other family methods.
+        /// </summary>
+        public static ModifierType ToIncreaseType(this ModifierType damage)
+        {
+            return SelectByDamage(damage, ModifierType.PHYSICSINCREASE, ModifierType.MAGICINCREASE, ModifierType.PUREINCREASE);
+        }
+
+        public static ModifierType ToDecreaseType(this ModifierType damage)
+        {
+            return SelectByDamage(damage, ModifierType.PHYSICSDECREASE, ModifierType.MAGICDECREASE, ModifierType.PUREDECREASE);
+        }
+
+        public static ModifierType ToStrengthenType(this ModifierType damage)
+        {
+            return SelectByDamage(damage, ModifierType.PHYSICSSTRENGTHEN, ModifierType.MAGICSTRENGTHEN, ModifierType.PURESTRENGTHEN);
+        }
+
+        public static ModifierType ToWeakenType(this ModifierType damage)
+        {
+            return SelectByDamage(damage, ModifierType.PHYSICSWEAKEN, ModifierType.MAGICWEAKEN, ModifierType.PUREWEAKEN);
+        }
+
+        public static ModifierType ToThornsType(this ModifierType damage)
+        {
+            return SelectByDamage(damage, ModifierType.PHYSICSTHORNS, ModifierType.MAGICTHORNS, ModifierType.PURETHORNS);
+        }
+
+        /// <summary>
+        /// Damage kind of a physics, magic or pure family member, e.g. PURETHORNS gives
+        /// PUREDAMAGE; INVALID for every other type.
+        /// </summary>
+        public static ModifierType GetDamageType(this ModifierType type)
+        {
+            switch (type)
+            {
+                case ModifierType.PHYSICSINCREASE:
+                case ModifierType.PHYSICSDECREASE:
+                case ModifierType.PHYSICSSTRENGTHEN:
+                case ModifierType.PHYSICSWEAKEN:
+                case ModifierType.PHYSICSTHORNS:
+                    return ModifierType.PHYSICSDAMAGE;
+                case ModifierType.MAGICINCREASE:
+                case ModifierType.MAGICDECREASE:
+                case ModifierType.MAGICSTRENGTHEN:
+                case ModifierType.MAGICWEAKEN:
+                case ModifierType.MAGICTHORNS:
+                    return ModifierType.MAGICDAMAGE;
+                case ModifierType.PUREINCREASE:
+                case ModifierType.PUREDECREASE:
+                case ModifierType.PURESTRENGTHEN:
+                case ModifierType.PUREWEAKEN:
+                case ModifierType.PURETHORNS:
+                    return ModifierType.PUREDAMAGE;
+                default:
+                    return ModifierType.INVALID;
+            }
+        }
+
+        private static ModifierType SelectByDamage(ModifierType damage, ModifierType physics, ModifierType magic, ModifierType pure)
+        {
+            switch (damage)
+            {
+                case ModifierType.PHYSICSDAMAGE:
+                    return physics;
+                case ModifierType.MAGICDAMAGE:
+                    return magic;
+                case ModifierType.PUREDAMAGE:
+                    return pure;
+                default:
+                    return ModifierType.INVALID;
+            }
+        }
+    }
+    /// <summary>
     /// Handler called with a raised combat event.
     /// </summary>
     public delegate void OnEventCallback(IEvent e);
